The shared fight helpers carry on quietly when the thing they wait for never happens. A wait that runs out returns as if the player could act, a picked action that plays no turn looks like a played one, a fight still running after sixty turns counts as finished, and a stuck post-combat menu is left open. The test then breaks later on an unrelated check, or passes without covering what it claims. The helpers should fail where the fight gets stuck and say what was on screen. Starting a fight should always end at a player turn, even if a popup opens early.

The root of this is that the helpers throw away what they know. `EngineHost.StepUntil` returns a bool that says whether its condition came true, yet both `Fight` and `WaitForPlayerTurn` call it as a bare statement. When 3000 steps pass without a player turn, a popup or the end of the combat loop, `WaitForPlayerTurn` goes on to its next line, sees no popup and returns. For the caller that is the same as success.

A concrete input shows it. Suppose the player has confirmed an attack and the target selector is waiting for a choice. `IsPlayerTurn` is false because the selector is selecting, no popup is open, and the combat loop is still running. Under the present lines `StepUntil` burns its 3000 steps, `IsPopupOpen` is false, and the method returns on its first pass. Under the new lines the same state makes the first pass fail with a message naming what was awaited and the text on screen.

`Fight` has a second, subtler weakness. Its own wait stops at a player turn or a popup, and then hands over to `WaitForPlayerTurn`, which also accepts a combat loop that is not running. If a popup opens before that loop has begun, the popup is answered, the next pass finds `IsCombatLoop` false, and `Fight` returns with no turn open, although its purpose is to reach the first one. I can't tell from here how often popups come that early; it depends on when the game raises the flag. The contract should not depend on it.

So the two waits need different goals but the same popup handling. I put the loop into one private method, `WaitThroughPopups`, that takes the goal as a condition. `Fight` passes only `IsPlayerTurn`; `WaitForPlayerTurn` keeps the player turn or the end of the loop. The budget stays at ten rounds of 3000 steps, and a popup still interrupts the wait and is answered through `AnswerPopups`. After the tenth round the old loop simply fell out; now the goal must hold with no popup left open, otherwise that fails too.

I considered making `WaitForPlayerTurn` return a bool and leaving the check to each test. That repeats the present mistake one level up, since every caller would have to remember to look. The exploration and effects tests call these helpers as plain statements, so keeping the void signature and failing inside is both compatible and harder to ignore. Those callers get the same result as today whenever the fight really moves on.

`PlayTurn` needs its own check, because a correct wait isn't enough there. If the game refuses the picked action, the menu stays open and selecting, so `IsPlayerTurn` is already true when the wait begins and the method returns at once. Take `PlayTurn(1)` with an action the party probably can't pay for: both confirms do nothing, the same monster is still up in the same round, and today the test believes a turn was played. With the new lines the unchanged monster and unchanged round make it fail and name the action index.

Comparing monster and round together matters. The monster alone would be wrong when only one party member is left, because that monster comes up again each round; the round alone would be wrong while the party is still acting within one round. A fight that has ended counts as a played turn as well, and I test that first so that the menu and the timeline aren't consulted once combat is over. The one case this would misjudge is a monster acting twice in a row within a round; I assume these fights have none, but that still has to be checked by running the suite.

`PlayUntilTheEnd` has the same flaw in its bound. The loop stops after 60 turns whether or not the combat loop has ended, then steps 300 more and returns `hurt`. A stalemate therefore reads as a finished fight. Requiring the loop to be over right after the turns, before the extra steps, puts the failure where it belongs. I leave the meaning of the returned value alone: it still reports any player monster below full health after a turn.

`ContinueAfterTheFight` confirms at most eight times and has two legitimate exits: the post-combat menu closes, or its menu list opens for a level-up choice. A menu that is open without that list after eight confirms is neither, so that is exactly what I reject. If the menu isn't open at all when the method is called, it still does nothing and passes. The defeat test has a similar bounded loop over the end-of-run menu, so it now also asserts that the menu has closed, next to the existing scene check.

For the failure text I want the screen, since a step count alone says little about what blocked the fight. Building that string on every successful wait would be wasteful, so a small `Require` method reads `GameHost.Screen()` only once the condition has already failed. It ends in `Assert.True` with a message, so the result is an ordinary xunit failure, not a foreign exception type.

The new behaviour deserves a case of its own, because a helper that has stopped checking looks just like one that works. The open target selector is the best trigger: it follows directly from how `IsPlayerTurn` is defined and needs no assumption about costs. The test confirms the first action, lets the menu settle for 30 steps, checks that the selector is selecting, and expects an xunit exception from the wait. It then confirms the target and expects the second party member's turn, which shows that the failed wait leaves the fight playable.

I don't add a case for the refused action, since how the menu treats an unaffordable entry is something I would be guessing at. The main risk overall is that an existing test has been leaning on a silent timeout. If so, it now fails at the stuck step, and that is the outcome I want: the test or the game then gets corrected with the screen text in hand.

@@ -31,21 +31,37 @@
         internal static void Fight(MonsterEncounter encounter)
         {
             GameController.Instance.StartCombat(encounter, false, -1);
-            EngineHost.StepUntil(() => IsPlayerTurn || IsPopupOpen, 3000);
-            WaitForPlayerTurn();
+            // Not WaitForPlayerTurn: a popup can open before the combat loop runs, which would count as the fight's end
+            WaitThroughPopups(() => IsPlayerTurn, "the first player turn");
         }
 
         internal static bool IsPlayerTurn => CombatMenu.Instance != null && CombatMenu.Instance.MenuList.IsOpen && CombatMenu.Instance.MenuList.IsSelecting && !CombatMenu.Instance.TargetSelector.IsSelecting;
 
+        /// <summary>Waits until the player can act or the fight is over, answering the popups on the way; fails if neither comes.</summary>
         internal static void WaitForPlayerTurn()
         {
+            WaitThroughPopups(() => IsPlayerTurn || !CombatStateManager.Instance.IsCombatLoop, "the next player turn or the fight's end");
+        }
+
+        /// <summary>Steps until the goal is reached with no popup open, answering those that open before it; fails if it is never reached.</summary>
+        private static void WaitThroughPopups(System.Func<bool> reached, string goal)
+        {
             for (int i = 0; i < 10; i++)
             {
-                EngineHost.StepUntil(() => IsPlayerTurn || IsPopupOpen || !CombatStateManager.Instance.IsCombatLoop, 3000);
+                bool stopped = EngineHost.StepUntil(() => reached() || IsPopupOpen, 3000);
+                Require(stopped, $"Waited 3000 steps in vain for {goal}");
                 if (!IsPopupOpen)
                     return;
                 AnswerPopups();
             }
+            Require(reached() && !IsPopupOpen, $"Popups kept opening before {goal}");
+        }
+
+        /// <summary>Fails the test with this message and what is on the screen, unless the condition holds.</summary>
+        private static void Require(bool condition, string otherwise)
+        {
+            if (!condition) // the screen is only read for a failure
+                Assert.True(condition, otherwise + ". On screen: " + string.Join(" | ", GameHost.Screen()));
         }
 
         internal static bool IsPopupOpen => PopupController.Instance.IsOpen || TutorialPopupController.Instance.IsOpen;
@@ -60,15 +76,23 @@
             }
         }
 
-        /// <summary>The player picks the action at this menu index (Navigate down), confirms it and its first target, and waits for the next turn.</summary>
+        /// <summary>The player picks the action at this menu index (Navigate down), confirms it and its first target, and waits for the next turn; fails if the turn was not played.</summary>
         internal static void PlayTurn(int actionIndex = 0)
         {
+            Monster monster = CombatMenu.Instance.Monster;
+            int round = CombatController.Instance.Timeline.CurrentRound;
             for (int i = 0; i < actionIndex; i++)
                 GameHost.Execute("Navigate 0 -1");
             GameHost.Execute("Confirm");
             GameHost.Execute("Confirm");
             EngineHost.Step(30);
             WaitForPlayerTurn();
+
+            // A refused action leaves the menu open for the same monster; the last one standing is up again, but a round later
+            Require(!CombatStateManager.Instance.IsCombatLoop
+                    || CombatMenu.Instance.Monster != monster
+                    || CombatController.Instance.Timeline.CurrentRound != round,
+                $"The action at index {actionIndex} did not play the turn");
         }
 
         /// <summary>Default attacks until the fight ends; returns whether the enemies hurt a player monster meanwhile.</summary>
@@ -80,6 +104,7 @@
                 PlayTurn();
                 hurt |= CombatController.Instance.PlayerMonsters.Any(monster => monster.CurrentHealth < monster.MaxHealth);
             }
+            Require(!CombatStateManager.Instance.IsCombatLoop, "The fight still goes on after 60 player turns");
             EngineHost.Step(300);
             return hurt;
         }
@@ -143,6 +168,8 @@
                 GameHost.Execute("Confirm");
                 EngineHost.Step(90);
             }
+            Require(!UIController.Instance.PostCombatMenu.IsOpen || UIController.Instance.PostCombatMenu.MenuList.IsOpen,
+                "The post-combat menu neither closed nor offered a level-up choice");
         }
 
         [Fact]
@@ -209,7 +236,24 @@
                 GameHost.Execute("Confirm");
             }
             EngineHost.Step(300);
+            Assert.False(UIController.Instance.EndOfRunMenu.IsOpen);
             Assert.Equal(ESceneType.PilgrimsRest, SceneLoader.Instance.CurrentSceneType);
+        }
+
+        [Fact]
+        public void WaitingForATurnFailsWhileTheFightIsStuckOnATargetChoice()
+        {
+            StartFight();
+            GameHost.Execute("Confirm"); // the default attack asks for its target
+            EngineHost.Step(30);
+            Assert.True(CombatMenu.Instance.TargetSelector.IsSelecting);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForPlayerTurn());
+
+            // the fight itself is unharmed: with the target confirmed, the next monster is up
+            GameHost.Execute("Confirm");
+            EngineHost.Step(30);
+            WaitForPlayerTurn();
+            Assert.Same(Player(1), CombatMenu.Instance.Monster);
         }
 
         [Fact]
